The Delete Business Object command removes only one record per run, so clearing several records means repeating it. Let the record ID input take several IDs separated by semicolons, ignoring surrounding spaces, blank entries and repeats. Input holding no ID at all should fail, not pass as a delete.

Execution reads the record ID input into objectId and hands that text unchanged to a single DeleteObject call, using either the type's own NamePlural or, for a CI type, that of its base business object. Nothing interprets the text, so a user with three records of the same type needs three runs. With "A1; B2;" on a non-CI type, the service gets one call whose ID is the whole string "A1; B2;", which probably matches no record.

I split the text on semicolons, trim each piece, drop the blank ones and remove duplicates, then call DeleteObject once per ID. The same "A1; B2;" then gives two calls, with "A1" and "B2", while a plain "A1" still gives exactly one call with "A1". Reusing the existing input seems better than adding a second one for lists: the input's name comes from RecIdField, and two ways of naming the record would need rules about which one wins. The CI branch stays as it is apart from the repeated call, so the base object is still looked up only once.

Duplicates matter because a second delete of the same record would probably fail after the first succeeded. I compare IDs exactly, as I don't want to assume the service ignores case. Text such as " ; " leaves no IDs, and without a check the command would delete nothing and still finish normally, so I throw an ArgumentException naming the input. A lone ID with spaces around it is now trimmed, and an ID containing a semicolon can no longer be passed whole; record IDs probably never contain one, but that is worth confirming.

If one delete throws, the loop stops there and the earlier records stay deleted; I see no rollback to lean on. objectId itself keeps the text as entered, so the publisher gets the full list and not one ID. A test should pin the calls for a single ID, for "A1; B2;A1" in both the CI and non-CI branches, and the failure on " ; ". The command is created by name with no other arguments, so its construction is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Deletes one record of a chosen business object type by its record ID. Design lists only types
+ * Deletes one or more records of a chosen business object type by record ID. Design lists only types
  * whose metadata allows deletion and passes the chosen type to DeleteBusinessObjectDesigner.
- * Execution reads the ID from the input named after the type's RecIdField display name and calls
- * DeleteObject on the service. Validate requires the same two inputs.
+ * Execution reads the IDs, separated by semicolons, from the input named after the type's RecIdField
+ * display name and calls DeleteObject on the service for each. Validate requires the same two inputs.
  */
+using System;
 using System.Linq;
 using Evmeto.IntegrationLibrary.Ivanti.Extensions;
 using Evmeto.IntegrationPack.Ivanti.Context;
@@ -43,17 +44,26 @@
             var metadata = ctx.IvantiMetadata.GetBusinessObject(businessObject);
             var objectId = ctx[metadata.RecIdField.DisplayName].AsString();
 
+            // The input may hold several IDs. objectId itself stays as entered for the publisher.
+            var recordIds = objectId.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                   .Select(id => id.Trim())
+                   .Where(id => id.Length > 0)
+                   .Distinct()
+                   .ToList();
+            if(recordIds.Count == 0)
+                throw new ArgumentException($"'{metadata.RecIdField.DisplayName}' does not contain a record ID.");
+
             // For a CI type the delete is sent to the plural name of its base business object
             // rather than to its own. The publisher still receives the metadata of the type that
             // was originally chosen.
             if (metadata.IsCi)
             {
                 var ciBaseBusinessObject = ctx.IvantiMetadata.GetBusinessObject(metadata.BaseBusinessObject);
-                ctx.Service.DeleteObject( ciBaseBusinessObject.NamePlural, objectId );
+                recordIds.ForEach( id => ctx.Service.DeleteObject( ciBaseBusinessObject.NamePlural, id ) );
             }
             else
             {
-                ctx.Service.DeleteObject( metadata.NamePlural, objectId );
+                recordIds.ForEach( id => ctx.Service.DeleteObject( metadata.NamePlural, id ) );
             }
 
 
